The horde mode never tells the player how far they got. The level is shown in the HUD only while playing. The game-over panel lists coins, pets thrown and found pets, but not the level reached, and nothing remembers the best run.

For an endless mode, that is the main reason to retry. The game-over panel should show the level reached and the best level so far for the stage being played, with the best kept between sessions. Beating the record should be called out during play and at game over, and the level reached should go to analytics with the other game-over figures.

Right now the only place the level is shown is `levelHUD`, which `createHorde` sets to "LVL " plus `getRealLevel()` at the start of each horde, and `nextLevelLabel`, which flashes "LEVEL n" for two seconds. When the player falls, `gameOver` fills `coinsLevelLabel`, `coinsTotalLabel`, `currentPetsLabel` and `levelPetsLabel`, then sends two analytics events about pets and coins. Nothing about the level reached survives the run, and there is no memory of earlier runs at all. For a mode whose whole point is "survive one more horde", that is the most obvious missing piece.

The level the player reached is `getRealLevel()` at the moment of the fall. `currentLevel` starts at 3 and goes up by 2 only when every bot of the current list has fallen. At game over it therefore still points at the horde the player was fighting, and halving it gives the level shown in the HUD. A player who falls during the third horde has `currentLevel` 7, so the level reached is 3. That is the number to show and record. Hordes cleared would be one less, but the player only ever sees "LVL n", so the record should use the same scale.

The record needs to be stored per stage. The bot ids are `getStageSelected() * 4` plus the pet type, so the same level is a different fight on each stage, and the tip label already tells players to go practise in other stages. A single global best would let an easy stage mask a hard one. I key the value by stage.

Storage is the next question. GameData holds money, pets and the selected stage, but I should not add methods to it from here. The file already imports UnityEngine, so PlayerPrefs is available with no new dependency. I use `PlayerPrefs.GetInt` with a default of 0 and `SetInt` followed by `Save`, under a new key prefix plus the stage number. This only adds new keys, so existing saved data is left untouched. Three small private helpers build the key, load it and save it, placed next to `getNextStageToUnlock`.

The stage has to be captured at run start, not read again at game over. `gameOver` can call `setStageSelected(currentUnlock+1)` and `changeStage` when a new area unlocks. If the record were saved after that, or read from `getStageSelected()` later, the level reached on the old stage would be stored under the new one. So `initGame` stores the stage in a field and loads the best level for it into another field. The record logic in `gameOver` runs right after the pet labels are filled, well before the unlock block, and uses the stored stage both for saving and for the new analytics label. Restart goes through `initGame` again. After an unlock it therefore loads the best for the newly selected stage, which is what the player will now fight on.

During play I add a small "BEST n" label under `levelHUD`. It shows the larger of the stored best and the current level, so once the player passes the record it climbs with them. The horde announcement also changes once: when a best already exists and the new horde is exactly one past it, `nextLevelLabel` reads "NEW BEST n" instead of "LEVEL n". Every other horde keeps the existing "LEVEL n" text. I check for equality with `bestLevel+1` rather than greater-than, so the banner marks the single moment the record falls instead of every later horde.

On the game-over panel I add "Level" and "Best" rows on the right side, beside the coin rows at y 97 and 148. The unlock panel below them starts near y 287, so this area is free of it. A centred "New Record!!" label sits near the top of the panel. It starts hidden in `Start`, is hidden again in `initGame`, and is set explicitly at every game over, so a restart never carries an old record banner into the next game over.

The record banner has one special case: the very first run on a stage. With nothing stored, `bestLevel` is 0, so any fall counts as a new best. Shouting "New Record!!" after dying in level 1 of a first attempt is noise. So the banner needs `bestLevel > 0` as well as `levelReached > bestLevel`. The value is still saved in that case, so the second run has something to beat. The same `bestLevel > 0` condition guards the "NEW BEST" horde announcement, for the same reason.

Here is one worked example. On a fresh install the player falls during the third horde. Today the panel shows coins and pets only. With the change, `levelReached` is 3 and `bestLevel` is 0, so 3 is saved, "Level 3" and "Best 3" are shown, and no banner appears. In the next run the fourth horde starts with `currentLevel` 9 and a real level of 4, which equals `bestLevel+1`. The flash reads "NEW BEST 4" and the HUD shows "BEST 4". Falling there gives `levelReached` 4, which beats 3 with a non-zero best, so the banner shows and 4 is stored.

If `gameOver` runs twice without a restart, the second call finds `bestLevel` already raised to the level reached. It neither saves again nor shows the banner. Quitting through the pause menu goes to `destroy` without `gameOver`, so an abandoned run does not set a record. That is intended: the record is for how far you survived, not for where you stopped. `destroy` already clears all game-over components with `removeAllComponents`, which covers the new labels. The HUD labels belong to `gui`, like `levelHUD`, and need no extra handling.

For analytics I add a third event beside the two existing ones: category "Play", action "GameOverLevel", a label with the stage of the run, and the level reached as the value. It uses the same `LogEvent` overload already called twice in that method. The existing events and their order stay as they are, and the new one goes last.

I considered folding the record into GameData or the unlock logic, but `currentUnlock` and `getNextStageToUnlock` are about pet counts, not levels, and mixing them would muddy both. Keeping the record local to this mode, with its own key, fits the fact that only the horde mode has levels. The class summary gets a sentence about the record so the mode description stays accurate.

A test should pin down several things. A first run saves the level reached without a banner. A later run that beats it shows the banner and saves the new value. A later run that falls short leaves the stored value and shows the old best. A run that unlocks a stage saves its record under the stage it was played on, not the newly selected one. Restart hides the banner and reloads the best for the current stage.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Endless single-player mode. Each cleared horde starts a larger one, and a fall by the player
-/// ends the run.
+/// ends the run. The best level reached is kept per stage and shown at game over.
 /// </summary>
 public class GameHorde : IGame {
 
@@ -57,6 +57,26 @@
 	private int currentCoins;
 	private int currentPetsTrown;
 
+	/// <summary>
+	/// Prefix of the PlayerPrefs key that stores the best horde level, followed by the stage.
+	/// </summary>
+	private const string BEST_LEVEL_KEY = "hordeBestLevel_";
+
+	private EthLabel levelReachedLabel;
+	private EthLabel bestLevelLabel;
+	private EthLabel newRecordLabel;
+	private EthLabel bestHUD;
+
+	/// <summary>
+	/// Best level stored for recordStage. Read at run start and raised at game over.
+	/// </summary>
+	private int bestLevel;
+	/// <summary>
+	/// Stage selected when the run started. The record is saved under it even if an unlock
+	/// changes the selected stage at game over.
+	/// </summary>
+	private int recordStage;
+
 	public GameHorde(){}
 
 	public void Start(EthComponentManager gui) {
@@ -72,6 +92,7 @@
 		coinsHUD = gui.AddLabel(""+GameData.getInstance().getMoney(),65,25,"fontColor:1_1_1,fontSize:22,align:MiddleLeft,font:Fonts/badankadonk,decorateColor:0.5_0.5_0.5");
 
 		levelHUD = gui.AddLabel(string.Empty,605,25,"fontColor:1_1_1,fontSize:22,align:MiddleRight,font:Fonts/badankadonk,decorateColor:0.5_0.5_0.5");
+		bestHUD = gui.AddLabel(string.Empty,605,50,"fontColor:1_1_1,fontSize:14,align:MiddleRight,font:Fonts/badankadonk,decorateColor:0.5_0.5_0.5");
 
 		//-- Pause
 		guiPause = new EthComponentManager(gui);
@@ -98,6 +119,13 @@
 		guiGameOver.AddLabel("Found Pets",290,264,"fontColor:1_1_1,fontSize:22,align:MiddleRight,font:Fonts/badankadonk,decorateColor:0.5_0.5_0.5");
 		currentPetsLabel = guiGameOver.AddLabel("0",441,262,"fontColor:1_1_1,fontSize:22,align:MiddleCenter,font:Fonts/badankadonk,decorateColor:0.5_0.5_0.5");
 
+		guiGameOver.AddLabel("Level",590,97,"fontColor:1_1_1,fontSize:22,align:MiddleRight,font:Fonts/badankadonk,decorateColor:0.5_0.5_0.5");
+		levelReachedLabel = guiGameOver.AddLabel("0",610,97,"fontColor:1_1_1,fontSize:22,align:MiddleLeft,font:Fonts/badankadonk,decorateColor:0.5_0.5_0.5");
+		guiGameOver.AddLabel("Best",590,148,"fontColor:1_1_1,fontSize:22,align:MiddleRight,font:Fonts/badankadonk,decorateColor:0.5_0.5_0.5");
+		bestLevelLabel = guiGameOver.AddLabel("0",610,148,"fontColor:1_1_1,fontSize:22,align:MiddleLeft,font:Fonts/badankadonk,decorateColor:0.5_0.5_0.5");
+		newRecordLabel = guiGameOver.AddLabel("New Record!!",335,45,"fontColor:1_1_1,fontSize:28,align:MiddleCenter,font:Fonts/badankadonk,decorateColor:0.5_0.5_0.5");
+		newRecordLabel.visible = false;
+
 		guiUnlock = new EthComponentManager(guiGameOver);
 		
 		guiUnlock.AddLabel("Next unlock",293,328,"fontColor:1_1_1,fontSize:22,align:MiddleRight,font:Fonts/badankadonk,decorateColor:0.5_0.5_0.5");
@@ -137,6 +165,10 @@
 		guiGameOver.visible = false;
 		guiPause.visible = false;
 		currentUnlock = getNextStageToUnlock();
+		// Loaded before createHorde, which shows the best in the HUD.
+		recordStage = GameData.getInstance().getStageSelected();
+		bestLevel = loadBestLevel(recordStage);
+		newRecordLabel.visible = false;
 		// The counter steps by 2 per horde, starting at 3. getRealLevel halves it, so the shown
 		// levels run 1, 2, 3 (3/2, 5/2, 7/2).
 		currentLevel = 3;
@@ -171,9 +203,16 @@
 	{
 		tipStage.visible = false;
 		levelHUD.text = "LVL "+getRealLevel();
+		bestHUD.text = "BEST "+Mathf.Max(bestLevel,getRealLevel());
 		int maxPoints = (currentLevel)*10;
 		int currenPoints = 0;
-		nextLevelLabel.text = "LEVEL "+getRealLevel();
+		// Only the horde that first goes past a stored record is announced as a new best.
+		if(bestLevel > 0 && getRealLevel() == bestLevel+1)
+		{
+			nextLevelLabel.text = "NEW BEST "+getRealLevel();
+		}else{
+			nextLevelLabel.text = "LEVEL "+getRealLevel();
+		}
 		nextLevelLabel.visible = true;
 		botsToCreate = new ArrayList();
 		// The loop ends only if WEIGHT_X_PET[0] is positive, and the array needs at least four
@@ -297,6 +336,25 @@
 		return stage;
 	}
 
+	private string getBestLevelKey(int stage)
+	{
+		return BEST_LEVEL_KEY+stage;
+	}
+
+	/// <summary>
+	/// Returns the best level stored for the stage, or 0 when none has been stored yet.
+	/// </summary>
+	private int loadBestLevel(int stage)
+	{
+		return PlayerPrefs.GetInt(getBestLevelKey(stage),0);
+	}
+
+	private void saveBestLevel(int stage, int level)
+	{
+		PlayerPrefs.SetInt(getBestLevelKey(stage),level);
+		PlayerPrefs.Save();
+	}
+
 	private void gameOver()
 	{
 		// An interstitial is shown once every numplay game overs. The counter lives on
@@ -317,6 +375,20 @@
 		
 		currentPetsLabel.setText(""+GameData.getInstance().getAmountPetsUnlocked());
 		levelPetsLabel.setText(""+currentPetsTrown);
+
+		// The level reached is the horde being fought at the fall. It is saved before any unlock
+		// below can change the selected stage.
+		int levelReached = getRealLevel();
+		levelReachedLabel.setText(""+levelReached);
+		bool isNewRecord = levelReached > bestLevel;
+		// The first run on a stage is saved but not announced as a record.
+		newRecordLabel.visible = isNewRecord && bestLevel > 0;
+		if(isNewRecord)
+		{
+			bestLevel = levelReached;
+			saveBestLevel(recordStage,bestLevel);
+		}
+		bestLevelLabel.setText(""+bestLevel);
 		int nextStageToUnlock = getNextStageToUnlock();
 		
 		// The unlock panel is hidden both for the last index and when the length is returned.
@@ -362,6 +434,7 @@
 		
 		EthAnalytics.getInstance().LogEvent("Play","GameOver","Game Over "+GameData.getInstance().getStageSelected(),currentPetsTrown,GameController.instance);
 		EthAnalytics.getInstance().LogEvent("Play","GameOverCoins","Game Over coins ",currentCoins,GameController.instance);
+		EthAnalytics.getInstance().LogEvent("Play","GameOverLevel","Game Over level "+recordStage,levelReached,GameController.instance);
 	}
 	private void showTutorialStore()
 	{
